The hero level-up window lets the player choose more levels than the hero can gain. The maximum follows currency and player level but ignores the current hero level cap, so a hero two levels short of it can be offered ten, with a target level and cost that make no sense. It can also offer one unaffordable level when the experience table runs out.

The maximum should respect both limits. A hero at or above the cap should show zero levels, zero cost and an unchanged level, and pressing upgrade should give the max-level tip.

The number the player picks is only as good as the maximum it is clamped to, so I start with GetUpgradeMaxLevel. It spends a budget of owned currency plus held experience level by level, then clamps the result between 1 and the gap to the player's level. CurrentMaxHeroLevel appears nowhere in that calculation. The only place in these lines that consults it is the upgrade button, and there it is compared with the hero's present level, not with the level the hero would end up at.

A concrete case shows the effect. Take a hero at level 58, a cap of 60, a player at level 70, 500 currency, no held experience and 50 per level, with table rows continuing past 60. The present loop ends at 10, and the gap of 12 does not reduce it. The window then offers 10 levels, shows a target of 68 and a cost of 500. The cap check on the button does not catch this, because 58 is not 60, and neither the player level nor the currency stands in the way.

The loop has a second flaw in the same calculation. It counts a level first, subtracts its Exp, and relies on the following pass to notice a negative budget and take the level back. The number of passes is limited by HeroExpTable.Count, so when the budget goes negative on the very last pass, no later pass exists to correct it. With rows for levels 1 to 3 at 50 each, a hero at level 1, a budget of 120 and a player at level 10, the passes leave 70, 20 and -30, and the method returns 3 although only 2 are paid for.

The third problem is a hero already at the cap. The lower bound of 1 means the window always proposes a rise. At level 60 with that cap, 20 experience held and a row of 50, choosing one level shows a cost of 30 and a target of 61. Pressing upgrade gives the max-level tip, so the window contradicts itself. If the table had no row for the cap level, the cost lookup would probably fail as well, though that depends on how HeroExpsByKey treats a missing key.

I want all three settled in the maximum rather than patched at the button. Checking the target level on click would stop a bad request, but the labels would still advertise an impossible level, and the max button would still jump to it. The add and max buttons already take their bounds from the maximum, so correcting it there makes their graying and handlers agree without extra checks in each.

For the loop, I turn the order round: pay first, then count. Each step subtracts the row's Exp, stops if the budget is negative, and only otherwise adds a level. No pass depends on a later one, so the take-back logic goes away along with the last-pass error. The loop continues only while the level is below the player's, below the cap and present in the table. I keep those three conditions together in CanRiseFrom, because each asks whether a hero may leave a given level. The player-level condition also guarantees that the loop ends, so HeroExpTable.Count is no longer needed.

A simpler option is to keep the loop and only tighten the final clamp with the smaller of the two levels. That would solve the first example, but it leaves the last-pass overcount in place whenever both limits lie further away than the table does. Since the two faults share one method and one meaning, I prefer a count that is right before any clamping over a clamp that hides some of the wrong ones.

At the cap the maximum becomes 0, and this is the part that reaches other lines. OnLevelChange clamps with a fixed lower bound of 1, which would clash with a maximum of 0, so the lower bound has to drop with it. The count survives between openings, which means a 0 left from a capped hero must rise again for the next one. Using the smaller of 1 and the maximum as the lower bound does both: a maximum of 0 gives 0, and a maximum of 5 turns a stored 0 into 1.

The reduce side needs the same care. Its handler returns only when the count equals 1, so a count of 0 would slip through to -1 before being clamped back, and the button would look enabled because 0 is not 1. Testing for at most 1 in the handler and for more than 1 in the graying covers both. The add and max buttons already compare with the maximum, so at 0 they gray correctly and their handlers return.

The cost also needs attention. With no levels to sum, the total is 0, and subtracting the held experience would give -20 in the capped example. Skipping the subtraction when no level is chosen leaves a cost of 0, and the target label becomes the current level of 60. I avoid a general floor at 0, because that would also alter costs for ordinary heroes in any case where held experience exceeds the row, which is a separate question.

The button's cap check moves from equality to at-or-above, through the same IsAtLevelCap test that the maximum uses. The name CurrentMaxHeroLevel suggests the value may change, and a hero above it would otherwise see zero levels yet miss the max-level tip. A hero at the player's level but below the cap keeps a maximum of 1, as now, and so does a hero who cannot afford even one level; the header comment says the button answers those with the player-level and currency tips.

Tests should pin the boundaries. The 58-to-60 case should give 2 levels, a cost of 100 and a target of 60, and the three-row table with a budget of 120 should give 2. A budget of exactly 100 at 50 per level should still give 2, since reaching zero is affordable. A capped hero should show 0 levels, cost 0 and an unchanged level, with reduce and add both leaving the count alone. Opening an ordinary hero afterwards should start at 1, which guards the lower bound against sticking at 0.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose how many levels a hero should rise and shows what that costs in the
  * hero-experience currency. needUpgradeLevel holds the chosen count. The reduce, add and max
- * buttons change it and call OnLevelChange, which clamps it to 1..GetUpgradeMaxLevel(), grays the
+ * buttons change it and call OnLevelChange, which clamps it to 1..GetUpgradeMaxLevel(), or to 0 for
+ * a hero that has no level left below the table level cap, grays the
  * buttons at the bounds and recomputes the cost and the labels. The upgrade button checks the
  * table level cap, then the player level, then the owned currency, and shows a tip for the first
  * check that fails.
@@ -75,7 +76,8 @@
 
         private void OnClickReduce(GameObject _go)
         {
-            if (needUpgradeLevel == 1)
+            // The count is 0 for a hero at the level cap, and that cannot be reduced either.
+            if (needUpgradeLevel <= 1)
             {
                 return;
             }
@@ -86,7 +88,7 @@
         private void OnClickAdd(GameObject _go)
         {
             // Equality with the maximum is enough here because OnLevelChange keeps the count
-            // within 1..max after every change.
+            // within 1..max after every change, and at 0 when the maximum is 0.
             if (needUpgradeLevel == GetUpgradeMaxLevel())
             {
                 return;
@@ -110,7 +112,7 @@
         {
             // Order matters: a hero at the table's level cap gets the max-level tip even when
             // currency is also short.
-            if (heroData.Level == GeneralTable.Instance.CurrentMaxHeroLevel)
+            if (IsAtLevelCap(heroData.Level))
             {
                 GUIWndTipMessage.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("HeroLevelMax"));
             }
@@ -137,11 +139,12 @@
         {
             int _upgradeMax = GetUpgradeMaxLevel();
             // Clamping also corrects a count saved while the maximum was higher, for example
-            // before currency was spent.
-            needUpgradeLevel = Mathf.Clamp(needUpgradeLevel, 1, _upgradeMax);
+            // before currency was spent. The lower bound drops to 0 together with the maximum, and
+            // a 0 left from a capped hero rises to 1 again for a hero that can still level up.
+            needUpgradeLevel = Mathf.Clamp(needUpgradeLevel, Mathf.Min(1, _upgradeMax), _upgradeMax);
             // The buttons are only grayed, not disabled, so the click handlers stop at the same
             // bounds themselves.
-            ShowButtonEnable(wnd.btnReduce, needUpgradeLevel != 1);
+            ShowButtonEnable(wnd.btnReduce, needUpgradeLevel > 1);
             ShowButtonEnable(wnd.btnAdd, needUpgradeLevel != _upgradeMax);
             ShowButtonEnable(wnd.btnUpgradeMax, needUpgradeLevel != _upgradeMax);
             ALUGUICommon.setLabelTxt(wnd.txtNeedUpgradeLevel, needUpgradeLevel);
@@ -154,44 +157,56 @@
             {
                 costExpStive += HeroExpTable.HeroExpsByKey(heroData.Level + i).Exp;
             }
-            costExpStive -= heroData.Exp;
+            // With no level to rise the cost stays 0. Subtracting the held experience would make
+            // it negative.
+            if (needUpgradeLevel > 0)
+            {
+                costExpStive -= heroData.Exp;
+            }
             ALUGUICommon.setLabelTxt(wnd.txtCostExpStive, Singleton<ItemMgr>.instance.GetBasicNeedCount(Singleton<CurrencyMgr>.instance.HeroStive, costExpStive, true));
             ALUGUICommon.setLabelTxt(wnd.txtAfterLevel, StringUtil.StringBuild(SLGLanguageSqlite.instance.GetLanguage("Level1"), (heroData.Level + needUpgradeLevel).ToString()));
             ALUGUICommon.setLabelTxt(wnd.txtUpgradeLevel, SLGLanguageSqlite.instance.getLanguage("HeroLvUpNum", needUpgradeLevel));
         }
 
+        private bool IsAtLevelCap(int _level)
+        {
+            return _level >= GeneralTable.Instance.CurrentMaxHeroLevel;
+        }
+
+        private bool CanRiseFrom(int _level)
+        {
+            // A rise ends at the player's level, at the table level cap or at a level missing from
+            // the experience table, whichever comes first.
+            return _level < Singleton<CharacterMgr>.instance.PlayerLevel
+                && !IsAtLevelCap(_level)
+                && HeroExpTable.ContainsKey(_level);
+        }
+
         private int GetUpgradeMaxLevel()
         {
+            // A hero at the cap has no level left to choose.
+            if (IsAtLevelCap(heroData.Level))
+            {
+                return 0;
+            }
             int _value = 0;
             // The budget is owned currency plus the hero's current experience, the same experience
             // that OnLevelChange subtracts from the cost.
             int _needCount = Singleton<CurrencyMgr>.instance.HeroStive + heroData.Exp;
-            for (int i = 0; i < HeroExpTable.Count; i++)
-            {
-                // Counts the levels the budget fully pays for. Each pass adds one level and spends
-                // its Exp, and the pass that finds the budget negative takes that last level back.
-                // With a budget of 120 at 50 per level, the passes leave 70, 20 and -30, so the
-                // count ends at 2.
+            for (int _level = heroData.Level; CanRiseFrom(_level); _level++)
+            {
+                // Each level is paid for before it is counted. With a budget of 120 at 50 per
+                // level, the passes leave 70, 20 and -30, so the count ends at 2.
+                _needCount -= HeroExpTable.HeroExpsByKey(_level).Exp;
                 if (_needCount < 0)
                 {
-                    _value--;
                     break;
                 }
                 _value++;
-                // A level missing from the table ends the count without being counted.
-                if (HeroExpTable.ContainsKey(heroData.Level + i))
-                {
-                    _needCount -= HeroExpTable.HeroExpsByKey(heroData.Level + i).Exp;
-                }
-                else
-                {
-                    _value--;
-                    break;
-                }
-            }
-            // The result is kept between 1 and the gap to the player's level, and that upper bound
-            // is at least 1, so a hero already at the player's level still shows 1.
-            return Mathf.Clamp(_value, 1, Mathf.Max(1, Singleton<CharacterMgr>.instance.PlayerLevel - heroData.Level));
+            }
+            // Below the cap the result is at least 1, so a hero already at the player's level, or
+            // one the budget cannot raise, still shows 1.
+            return Mathf.Max(1, _value);
         }
 
         private void ShowButtonEnable(GameObject _btn, bool _isShow)
